The menu entry model answers "is this the selected option?" differently depending on which question is asked. A selected code in lower case can be reported as included in an entry while neither the entry nor its child counts as selected, so the menu may fail to highlight the current page. All three checks should agree on a code regardless of letter case or the server's regional settings. A missing or empty code, requested or stored, should match nothing rather than fail. Callers should also be able to obtain the matching option itself, hidden children included, not just a yes or no.

The three checks on a menu entry each carry their own idea of when two option codes are equal. EsSeleccionado upper-cases the argument and compares it with the stored code as it stands. HijoSeleccionado does the reverse: it upper-cases the child's stored code and compares it with the raw argument. IncluyeOpcion upper-cases both. Only the last of these ignores letter case; the other two each rest on an unspoken assumption about who has already normalised what.

The assumptions pull in opposite directions. EsSeleccionado is right only if stored codes are in upper case, while HijoSeleccionado is right only if the caller has upper-cased the argument. Take an entry stored as "Ventas" and a selected code "ventas". EsSeleccionado compares "VENTAS" with "Ventas" and says false, yet IncluyeOpcion compares "VENTAS" with "VENTAS" and says true. Passing "Ventas", the exact stored text, still gets false from EsSeleccionado, which is the hardest result to defend.

For children, suppose a visible child is stored as "facturas" and the selected code is "facturas" too. HijoSeleccionado compares "FACTURAS" with "facturas" and returns false, though the two texts are identical. IncluyeOpcion finds the child and returns true. A view that opens a group through one check and highlights through the other would probably show the group open with nothing marked in it. With one shared rule, both examples come out true from every check that looks at that level.

I could fix this by adding the missing ToUpper call in each place, but that leaves four separate comparisons that can drift apart again. Instead I put the rule in one private helper, Coincide, which takes an option and a code, and have every check go through it. The service that builds these entries already pairs children with their parent by upper-casing both codes, so ignoring case is the convention the program follows, and the model simply stops departing from it.

For the comparison itself I use String.Equals with StringComparison.OrdinalIgnoreCase rather than ToUpper on both sides. Option codes are identifiers, not prose, and ToUpper follows the current culture: under Turkish settings "facturas.lista" upper-cases its "i" to a dotted capital, so it would not meet a stored "FACTURAS.LISTA". The ordinal comparison gives the same answer on any server. For ordinary codes in the usual cultures it agrees with what IncluyeOpcion answers today.

Missing codes need a decision as well, because the present methods disagree there too. EsSeleccionado returns false for a null or empty argument, whereas IncluyeOpcion calls ToUpper on it and throws for null. Having no selected option is a normal state for a page outside the menu, so the answer EsSeleccionado gives is the sensible one for all three. Coincide therefore tests the requested code first and returns false before it touches the option, which also keeps EsSeleccionado from dereferencing Opcion when there is nothing to look for.

The stored side follows from the same helper. A child whose codigoOpcion is null makes both loops throw today if they reach it; String.Equals treats it as different from any real code, so the search moves on to the next child. There is one small consequence I accept: an empty argument against an option stored with an empty code currently counts as a match in IncluyeOpcion, and it no longer will. Two blanks being equal is not a selection in any useful sense.

I leave visibility alone. HijoSeleccionado still asks TieneHijos first, so at least one child has to be visible, and after that it compares every child, hidden ones too. That may look odd, but a hidden child can well be a detail page whose group should stay highlighted, and nothing in the code says otherwise. Changing which children count is a separate question from how codes are compared, and mixing the two would make a surprising menu harder to explain.

The remaining gap is that IncluyeOpcion finds the matching option and then throws that knowledge away. Anyone who needs a field of it, for a heading for example, has to repeat the search outside with yet another comparison. I move the search into a public BuscarOpcion that returns the option, and let IncluyeOpcion ask whether the result is null. The order stays as it is, first the entry and then its children, so if both carry the same code the entry is returned. Hidden children are found as well, because IncluyeOpcion counts them today, and a comment says so for the benefit of callers who intend to draw what they get.

Names and signatures of the existing methods do not change, so callers keep compiling. What they can notice is that some answers turn from false to true when only letter case stood in the way, and that missing codes yield false where they used to throw. The comment describing the lopsided comparison in EsSeleccionado goes away with it, the one in HijoSeleccionado loses its mention of upper-casing, and the header states the shared rule once.

A test should pin "ventas", "Ventas" and "VENTAS" against an entry stored as "Ventas", and the same spread for a visible child, expecting all relevant checks to agree. It should also cover null and empty arguments, a child without a code placed ahead of the matching one, and a group whose only matching child is hidden: IncluyeOpcion finds it, while HijoSeleccionado says true only if some sibling is visible. For BuscarOpcion I would assert that the very same object comes back, and null when nothing matches.

@@ -1,8 +1,11 @@
 /*
  * Wraps one top-level menu entry with its child entries, and answers what a menu view asks:
  * whether to draw children, and whether this entry or one of its children matches a selected
- * option code. Every check reads Opcion and SubOpciones, and a null SubOpciones counts as no
- * children.
+ * option code. It also hands over the option that carries a given code. Every check reads Opcion
+ * and SubOpciones, and a null SubOpciones counts as no children.
+ *
+ * Option codes match whatever their letter case. A null or empty code, requested or stored,
+ * matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,53 +52,53 @@
 
         public bool EsSeleccionado(string opcionSeleccionada)
         {
-            if (String.IsNullOrEmpty(opcionSeleccionada)){
-                return false;
-            }
-            // Only the argument is upper-cased, so "ventas" matches a stored "VENTAS" but never a
-            // stored "Ventas".
-            return (opcionSeleccionada.ToUpper() == this.Opcion.codigoOpcion);
+            return Coincide(this.Opcion, opcionSeleccionada);
         }
 
         public bool HijoSeleccionado(string opcionSeleccionada)
         {
             // At least one child must be visible; after that, every child, hidden or not, is
-            // compared by its upper-cased code.
+            // compared by its code.
             if (this.TieneHijos == false)
             {
                 return false;
             }
-            foreach(var sub in this.SubOpciones)
-            {
-                if (sub.codigoOpcion.ToUpper() == opcionSeleccionada)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.SubOpciones.Any(x => Coincide(x, opcionSeleccionada));
         }
 
         public bool IncluyeOpcion(string codigoOpcion)
         {
+            return BuscarOpcion(codigoOpcion) != null;
+        }
+
+        // Returns this entry's option or the first child that carries the code, or null when
+        // none of them does.
+        public VIEW_OpcionesMenuXRol BuscarOpcion(string codigoOpcion)
+        {
             //verificar en el nivel primario
-            if (this.Opcion.codigoOpcion.ToUpper() == codigoOpcion.ToUpper())
+            if (Coincide(this.Opcion, codigoOpcion))
             {
-                return true;
+                return this.Opcion;
             }
             // verificar en el nivel secundario 
             if (TieneHijosCualquiera)
             {
-                foreach (var sub in this.SubOpciones)
-                {
-                    // Both sides are upper-cased here, and hidden children count too, because the
-                    // loop is guarded by TieneHijosCualquiera.
-                    if (sub.codigoOpcion.ToUpper() == codigoOpcion.ToUpper())
-                    {
-                        return true;
-                    }
-                }
+                // Hidden children count too, because the search is guarded by
+                // TieneHijosCualquiera. A caller that draws the result has to check visible.
+                return this.SubOpciones.FirstOrDefault(x => Coincide(x, codigoOpcion));
             }
-            return false;
+            return null;
+        }
+
+        // The only place where option codes are compared. Codes are identifiers, so the
+        // comparison ignores case without depending on the culture of the server.
+        private static bool Coincide(VIEW_OpcionesMenuXRol opcion, string codigoOpcion)
+        {
+            if (String.IsNullOrEmpty(codigoOpcion))
+            {
+                return false;
+            }
+            return String.Equals(opcion.codigoOpcion, codigoOpcion, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
